Loading a store's notification history always appends to the entries already in the notification list and never clears it. Loading the history a second time, for example on a manual refresh, therefore shows every notification twice. Callers need a way to ask that a successful load replace the current list. The append behaviour should stay the default so existing callers see no difference.

Today `HandleResponse` deserializes the history and saves the raw list. It resets `Model.Images`, then adds one display copy per item to `Model.NotificationListByStore`. Nothing empties that list first, and the comment in the loop says so: copies are appended to whatever it already holds. After each add the list is rebuilt as a new sorted collection, but that rebuild starts from the old contents too. Calling `GetStoreNotificationHistory` twice for the same store therefore stacks the two responses.

Example: the list holds three entries from an earlier load and the response returns the same three items. The result is six entries, each pair sharing a `NotificationDateFormat`. With the new option switched on, the result is the three fresh entries. With the option off, it is still six, exactly as now.

I want this as an opt-in switch, not a change of default. The factory builds the service from the model alone, and some screen may well rely on accumulation, for instance to gather several loads into one list. That still has to be checked, so changing what those callers get is not something to do quietly. I use a public bool property rather than a new constructor parameter. The constructor already takes an optional `IApiRequests`, and a property leaves every existing call shape untouched.

Where the reset happens matters. I place it right after `Model.Images` is reset, inside the OK branch and after `SaveNotificationHistoryAPICall`. A non-OK status then leaves the shown list alone, and so does a body that fails to deserialize, because that throws before this point. Only a response that was read and saved discards the old entries. I assign a fresh `ObservableCollection` instead of calling `Clear()`. The loop already reassigns `Model.NotificationListByStore` after every add, so binding code must already cope with the property changing, and a new instance matches that pattern. An exception later in the loop, such as a picture entry without "|", still leaves the items added so far. With the option on, the earlier entries are gone by then. That fits the catch comment, which only speaks of items added before the exception.

The loop comment that says the list is not cleared becomes false when the option is set, so I reword it to name the exception. A test should pin down three things. First, two successive OK responses with the option off yield the combined count. Second, with it on, they yield only the second response's count, still sorted newest first. Third, a non-OK response with the option on keeps the previous entries and sets `Model.Status` to false.

@@ -32,6 +32,11 @@
 
         public StoreNotificationHistoryVM Model { get; set; }
 
+        // When true, a successful response replaces the entries already in
+        // Model.NotificationListByStore instead of appending to them, so loading the
+        // history again does not repeat entries. Defaults to false, which keeps appending.
+        public bool ReplaceExistingHistory { get; set; }
+
         public void GetStoreNotificationHistory()
         {
             // Model.TDLinx must be set before this call, since ConfigureRequest reads it.
@@ -60,6 +65,13 @@
 
                     // Model.Images is reset to an empty collection for every successful response.
                     Model.Images = new ObservableCollection<NotificationImage>();
+                    // With ReplaceExistingHistory set, entries from earlier loads are dropped here,
+                    // once the response has been read and saved, so a non-OK status or a body
+                    // that cannot be deserialized leaves the current list in place.
+                    if (ReplaceExistingHistory)
+                    {
+                        Model.NotificationListByStore = new ObservableCollection<NotificationHistoryByUserModel>();
+                    }
                     foreach (var item in data)
                     {
                         //===== Convert UTC to Local time =================
@@ -105,8 +117,8 @@
                             });
                         }
 
-                        // The list is not cleared here, so copies are appended to whatever it
-                        // already holds. DateConvertFormat writes day, short month name and year,
+                        // Unless ReplaceExistingHistory emptied the list above, copies are appended
+                        // to whatever it already holds. DateConvertFormat writes day, short month name and year,
                         // then " at " and the 12-hour time with AM/PM, by replacing the format's
                         // comma.
                         Model.NotificationListByStore.Add(new NotificationHistoryByUserModel()
